A layout reset can move the view menu item. The reset-layout page places the wizard window and starts flashing only on entry. If a reset arrives while the page is shown and the wizard does not advance, the window may now cover the item. Re-highlight and re-avoid the item after such a reset.

On entry, onEnterPage flashes the element "IXRIRIO.View4.CMainWindow.m_ctrlViewMenuItem". It then asks getGUIElementRect for that element's rectangle and calls moveOutOfRect, so the wizard window is clear of it. That is the only place the rectangle is read. The reset-layout handler runs update while the page is active. It advances only if allowMoveNext is still set. Otherwise the page stays and nothing else happens. A layout reset rearranges the host's main window, so the view menu item probably ends up somewhere else. Say the item sits at rectangle A on entry and at rectangle B after the reset. Today the window stays placed relative to A and can overlap B. The flashing set up before the reset may also no longer match what the user sees.

The fix is to repeat the entry-time work after a reset that does not advance: flash the item again and move out of its current rectangle. Rather than copy the two calls and the long element name into the handler, I put them in one private helper. The element name goes into a constant, so the name that is flashed and the name whose rectangle is looked up cannot drift apart. That is what the existing comment promises. The comment moves into the helper, where it stays true. onEnterPage calls the helper too, so entry behaviour does not change.

I re-highlight only in the branch where the wizard does not move on. When it advances, moveNext leaves the page, and onLeavePage clears the flashing with an empty array. Re-flashing just before that would be pointless. The m_bActivePage check still guards the whole block. So a reset that arrives while another page is shown does nothing here, as before.

In the example, the present code leaves the window relative to A. The new code queries the rectangle again and calls moveOutOfRect with B. A test with a fake remote control should pin two things. A reset with allowMoveNext false leads to a second getGUIElementRect call and a second flash of the same element name. A reset with allowMoveNext true leads to a call to moveNext and no extra rectangle query.

@@ -38,6 +38,11 @@
                     update();
                     if (m_wizardWindow.getWizardPageByName(this.Name).allowMoveNext)
                         m_wizardWindow.moveNext();
+                    else
+                    {
+                        // The reset may have moved the menu item, so it is flashed and avoided again.
+                        highlightViewMenuItem();
+                    }
                 }
             });
             m_invoker.beginInvoke(method);
@@ -50,10 +55,17 @@
             base.onEnterPage();
 
             rebuildContent();
-            m_applicationRemoteControl.flashGUIElements(new string[] { "IXRIRIO.View4.CMainWindow.m_ctrlViewMenuItem" });
+            highlightViewMenuItem();
+        }
+
+        private const string c_strViewMenuItem = "IXRIRIO.View4.CMainWindow.m_ctrlViewMenuItem";
+
+        private void highlightViewMenuItem()
+        {
+            m_applicationRemoteControl.flashGUIElements(new string[] { c_strViewMenuItem });
             // The rectangle is looked up by the same element name that is flashed, so the wizard
             // window does not cover the menu item.
-            m_wizardWindow.moveOutOfRect(m_applicationRemoteControl.getGUIElementRect("IXRIRIO.View4.CMainWindow.m_ctrlViewMenuItem"));
+            m_wizardWindow.moveOutOfRect(m_applicationRemoteControl.getGUIElementRect(c_strViewMenuItem));
         }
 
         internal override void onLeavePage()
